When signing in ticked rows, each failed procedure call shows an error box. Once the run has gone through all the rows, however, the same success message appears as if nothing had failed, and the grid is queried again. The operator is told that everything worked and must remember which rows to tick for another try.

When a run finishes with failures, please replace the success message with the number of rows that succeeded and failed. After the refresh, leave exactly the failed rows ticked, as far as the grid still lists them. Runs without a failure should behave as they do today.

The weakness lies in what Signin remembers, which is nothing. When ExcuteProcNoQueryTDS throws, the catch block shows the exception through MessageBoxError and the loop carries on with the next ticked row. No variable records that a call failed. By the time control reaches the end of the method, the code cannot tell a clean run from a bad one, so it calls MessageBoxOK("71019") unconditionally and then DataView.

Take three ticked rows with IDs 101, 102 and 103, where the call for 102 throws. Today the operator sees one error box, then the success message, then a refreshed grid. With the new lines the error box still comes first, but nSuccess ends at 2 and failedIds holds 102, so the closing box reads "处理成功 2 条，失败 1 条。". After the refresh, row 102 is ticked if the query still returns it. With a single ticked row that fails, the present code still announces success, while the new code reports 0 and 1.

Carrying on after a failure is deliberate, as the comment in the catch block says, and I keep it. Stopping at the first error would be simpler, but it would leave later rows unsent because of an unrelated one. What the operator lacks is an honest summary and a way to retry, so I collect the outcome during the loop and use it at the end. The count goes up directly after the call returns, so a throwing call never counts as a success. The failed ID is stored before the error box opens.

I remember IDs rather than grid rows or row positions, because DataView runs between the failure and the moment I want to restore the tick. A reload probably replaces the row objects, and the order may differ as well. nAlderelId is the value tied to the row being sent, so it is the natural key. It also means that if two grid rows ever shared an ID, both would be ticked; the ID is probably unique per row, but that deserves a check against the query.

TickFailedRows writes the tick on every row, true for a failed ID and false for anything else. Setting only the failed ones would look sufficient, but if the refresh itself goes wrong the grid probably keeps its previous rows with their old ticks. In that case 101 and 103 would stay ticked beside 102, and a retry would send them again. Writing both values makes the ticks mean the same thing either way. A row whose ID cell is empty or not a number fails the TryParse and simply ends up unticked.

The helper runs only when failedIds has entries. With no failures the method shows 71019 and refreshes, just as now, and that includes the case noted in the existing comment where no row was ticked at all. I leave that case alone, since it is a separate question from failed calls. A run that leaves the loop before the end does not reach the summary either, and I do not alter that.

For the summary I use MessageBox.Show with a plain text. MessageBoxOK takes a message number here, and I have no number for a text with two counts; inventing one would depend on message data that probably lives outside the program. The cost is that this one sentence is fixed in Chinese. If a numbered message with placeholders is set up later, only that call needs to change. The only new import is System.Collections.Generic, for the list.

A test should pin down a mixed run: three ticked rows with the middle call failing must give counts of 2 and 1, no 71019, and a tick on the middle ID alone after the reload. A clean run must still give 71019 and no ticks set by the helper. It is also worth trying a failed refresh after a mixed run, to see that the successful rows lose their ticks. Finally, I want to confirm by hand that the VFLAG column accepts a boolean set from code and draws it as ticked, which is probable for a selection column.

@@ -9,6 +9,7 @@
  * and operation-type filters, and changing either drop-down clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -194,6 +195,9 @@
 
             //RowID
             decimal nAlderelId = 0;
+            // Outcome of the run: how many calls went through, and the IDs whose call failed.
+            int nSuccess = 0;
+            List<decimal> failedIds = new List<decimal>();
 
             // With no grid rows nothing is sent and no message is shown.
             if (this.dgvMaintain.Rows.Count == 0)
@@ -234,9 +238,12 @@
                                 ""
 		                    };
                         client.ExcuteProcNoQueryTDS(GetLoginKey<Proxy.OracleDeveloperSVCProxy.LoginKey>(), "p_alderel10_handleconformityinfo", objs);
+                        nSuccess++;
                     }
                     catch (Exception ex)
                     {
+                        // The ID is kept so the row can be ticked again after the refresh.
+                        failedIds.Add(nAlderelId);
                         // The error is shown and the loop carries on with the next ticked row.
                         MessageBoxHelper.MessageBoxError(this, ex);
                     }
@@ -246,12 +253,39 @@
                     }
                 }
             }
-            //模具配件收货状态清空成功！
-            MessageBoxHelper.MessageBoxOK("71019");
+            if (failedIds.Count == 0)
+            {
+                //模具配件收货状态清空成功！
+                MessageBoxHelper.MessageBoxOK("71019");
+            }
+            else
+            {
+                MessageBox.Show(this, string.Format("处理成功 {0} 条，失败 {1} 条。", nSuccess, failedIds.Count));
+            }
 
             // Runs the query again so the grid shows the changed flags; this line is also reached
             // when no row was ticked.
             this.DataView();
+
+            if (failedIds.Count > 0)
+            {
+                this.TickFailedRows(failedIds);
+            }
+        }
+
+        /// <summary>
+        /// 重新勾选处理失败的单据
+        /// </summary>
+        private void TickFailedRows(List<decimal> failedIds)
+        {
+            foreach (DataGridViewRow drv in this.dgvMaintain.Rows)
+            {
+                decimal nRowId;
+                // Every other row is unticked, so a retry sends only the failed rows even when the
+                // refresh did not replace the old ones.
+                drv.Cells["VFLAG"].Value = decimal.TryParse(Convert.ToString(drv.Cells["ID"].Value), out nRowId)
+                    && failedIds.Contains(nRowId);
+            }
         }
         #endregion
 
